When the price-monitoring window closes, it only looks at the condition that happens to be selected. A condition still in Creat status on any other row is neither validated nor asked about, so it stays in the shared list unsaved and possibly incomplete. OK has the same gap. Every unsaved condition should be dealt with. OK should close only when the selected condition and all unsaved ones are valid, counting values still being typed. Any other close should ask about each unsaved condition in turn, making clear which row is meant.

The window edits a list, but both ways out of it look at one row. In HsWindow_Closing, when OkClick is false, the only condition considered is SelectedPriceMonitoring, and the question appears only if that one has CDStatu equal to ConditionStatu.Creat. HsButton_Click does likewise: it passes SelectedPriceMonitoring to CheckDataInfo and, if that succeeds, sets OkClick and closes. Nothing in either handler asks whether other rows are still in Creat status.

That matters because the list does not belong to the window. The view model comes from GetInstance, and the comment on the field already says that adding or removing here changes that instance's PriceMonitoringInfos. A Creat row that nobody asked about is therefore still there once the window is gone. Opening with a snapshot appends another prefilled condition and selects it, so an earlier leftover is exactly the row that is not selected and is skipped again.

Take a list of three conditions: A, already saved and selected, and B and C, both in Creat status. If the user closes with the window's close button, the present code tests A, sees it is not Creat, and closes without a word; B and C stay in the list. With the new code the question comes up for B and then for C, and A is left alone. Yes to B and No to C validates B and removes C.

The OK path shows the other half. Suppose B is selected and passes CheckDataInfo, while C is in Creat status and would fail it. Today OK sets OkClick to true and closes, and because OkClick is true the closing handler skips its questions too, so C slips through both checks. Under the new lines B passes, C becomes the selected row, its check fails, OkClick stays false and the window remains open on C.

I want one definition of unsaved that both handlers share, so I collect it in GetPendingConditions. It walks PriceMonitoringInfos, keeps the conditions whose CDStatu is Creat, and puts the selected one at the front. The others follow in list order. Putting the selection first means the user is asked about the row in front of them before being taken elsewhere, and a list with a single unsaved, selected row gives the same one question as now.

The result is a separate List rather than a live view of the collection. Answering No calls Remove on PriceMonitoringInfos, and removing from an ObservableCollection while enumerating it would throw on the next step. CheckDataInfo may also touch the status or the list, which I cannot rule out from these lines, and a fixed list keeps the loop independent of that.

For closing, I considered a single question covering all unsaved conditions. It would be shorter for the user, but No would then discard several rows at once, some of them perhaps scrolled out of view, and Yes would force validation of rows the user would rather drop. The existing handler treats the answer as being about one condition, and the PriceMonitorText9 text was probably written for one. Asking per row keeps that text usable and lets the user keep some and discard others.

The cost of asking per row is that the same text appears several times. The resource string is shown as loaded, with no code or name put into it, so the question alone does not say which condition it is about. ShowCondition deals with that: it sets SelectedPriceMonitoring to the condition and scrolls the grid to it before the question or the check. The same step helps when a check fails, because the row that needs correcting is then the selected one.

That step relies on two things. The grid's selection is probably bound to SelectedPriceMonitoring, which I should confirm in the markup; otherwise the row would scroll into view without being highlighted. ScrollIntoView is the standard DataGrid method, and HsDataGrid probably derives from DataGrid, since the grid already accepts a commit with DataGridEditingUnit. A side effect is that the selection ends on the last row dealt with, not on the row the user had chosen. I accept that, since the window is either closing or waiting on that row.

In the closing loop the first failed check sets e.Cancel to true and returns. Going on would only pile more questions on a window that is staying open anyway. Conditions the user has already answered No to are gone by then, which is what was asked for. Conditions that already passed may be asked about again on the next attempt if CheckDataInfo leaves them in Creat status; it probably moves them on, but that has to be checked in the view model.

For OK I keep the check of the selected condition exactly where it is, first and whatever its status. Editing an already saved condition and pressing OK has to validate it as today, and with nothing selected CheckDataInfo still receives what it receives now. Only after that do the remaining Creat rows get checked, with the selected one skipped so it is not validated twice. I read the pending list and the selected condition before any check, because ShowCondition changes the selection as it goes.

OK also needs to call CommitEdit before it checks anything. At present that handler validates straight away, while the file's opening comment describes grid edits being committed as part of closing, which comes after the check. A value still in an open cell could then be missed, for instance if OK is triggered from the keyboard. With the handler now moving between rows, starting from committed values is even more important.

Callers are barely affected. UserCustomHQViewModel constructs the window with a snapshot and calls CommitEdit on it, and both keep their signatures and behaviour. What users notice is more questions on closing when several rows are unsaved, and an OK that can be held back by a row they did not have selected. The opening comment describes the old single-row rule and the one on OkClick says only that it is true once OK is pressed, so they have to change too. One narrow difference is that a selected Creat condition absent from the list would no longer be asked about on closing; the selection probably always comes from the list.

Tests should pin down the list with A saved and selected plus B and C unsaved: closing asks twice, Yes on a valid B keeps it, No on C removes it, and A is untouched. A second case has Yes on an invalid B, which must cancel the close, leave B selected and never reach C. For OK, a valid selection with an invalid unsaved row must stay open with OkClick false, and a saved selection with no unsaved rows must be checked once and then close. A lone unsaved selected row should behave as it does now on both paths.

@@ -1,10 +1,10 @@
 /*
  * Edits price-monitoring conditions in a dialog bound to the view model returned by
  * PriceMonitoringSettingViewModel.GetInstance. When opened with a snapshot, it appends a prefilled
- * condition for that code and selects it. Pressing OK validates the selected condition, sets
- * OkClick and then closes. Any other close commits pending grid edits and asks about a condition
- * still in Creat status; Yes validates it and keeps the window open if it fails, No removes it
- * from the list.
+ * condition for that code and selects it. Pressing OK commits pending grid edits, validates the
+ * selected condition and every other one still in Creat status, sets OkClick and then closes. Any
+ * other close commits pending grid edits and asks about each condition still in Creat status in
+ * turn; Yes validates it and keeps the window open if it fails, No removes it from the list.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Utilities;
@@ -14,6 +14,7 @@
 using Prironor.Plugin.HQ.ViewModel;
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Hq.Rsponse;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prironor.DataModel.Combine;
 
@@ -26,11 +27,11 @@
     {
         /// <summary>
         /// Comes from GetInstance, so any add or remove here changes that instance's
-        /// PriceMonitoringInfos.
+        /// PriceMonitoringInfos, and a condition left in Creat status outlasts this window.
         /// </summary>
         private PriceMonitoringSettingViewModel _priceMonitoringSettingViewModel;
         /// <summary>
-        /// 确定被按下则为true
+        /// 确定被按下且选中条件和所有未保存条件均校验通过则为true
         /// </summary>
         private bool OkClick = false;
         public PriceMonitorSettingView(RspQryHQSnapshot shot)
@@ -70,7 +71,40 @@
         }
 
         /// <summary>
-        /// 关闭提示删除项
+        /// 取出所有仍为新建状态的条件，当前选中的排在最前
+        /// </summary>
+        private List<ConditionInfo> GetPendingConditions()
+        {
+            // A separate list, so conditions can be removed from PriceMonitoringInfos while looping.
+            List<ConditionInfo> pendings = new List<ConditionInfo>();
+            if (_priceMonitoringSettingViewModel.PriceMonitoringInfos is ObservableCollection<ConditionInfo> infos)
+            {
+                foreach (ConditionInfo info in infos)
+                {
+                    if (info.CDStatu == ConditionStatu.Creat)
+                    {
+                        bool isSelected = ReferenceEquals(info, _priceMonitoringSettingViewModel.SelectedPriceMonitoring);
+                        pendings.Insert(isSelected ? 0 : pendings.Count, info);
+                    }
+                }
+            }
+            return pendings;
+        }
+
+        /// <summary>
+        /// 选中指定条件并滚动到可见位置
+        /// </summary>
+        private void ShowCondition(ConditionInfo condition)
+        {
+            _priceMonitoringSettingViewModel.SelectedPriceMonitoring = condition;
+            if (_monitorList != null)
+            {
+                _monitorList.ScrollIntoView(condition);
+            }
+        }
+
+        /// <summary>
+        /// 关闭时逐条提示未保存的条件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,20 +115,23 @@
             //如果不是确定被点击 则需判断
             if (OkClick == false)
             {
-                if (_priceMonitoringSettingViewModel.SelectedPriceMonitoring is ConditionInfo priceMonitor)
+                foreach (ConditionInfo pending in GetPendingConditions())
                 {
-                    if (priceMonitor.CDStatu == ConditionStatu.Creat)
+                    // Select the row first, so the user sees which condition the question is about.
+                    ShowCondition(pending);
+                    // Yes keeps the new condition but cancels the close when CheckDataInfo
+                    // rejects it; No drops the unsaved condition from the list.
+                    if (System.Windows.MessageBoxResult.Yes.Equals(HsMessageBox.Show(ResourceUtility.LoadString("PriceMonitorText9"), ResourceUtility.LoadString("InfoCaption"), System.Windows.MessageBoxButton.YesNo)))
                     {
-                        // Yes keeps the new condition but cancels the close while CheckDataInfo
-                        // rejects it; No drops the unsaved condition from the list.
-                        if (System.Windows.MessageBoxResult.Yes.Equals(HsMessageBox.Show(ResourceUtility.LoadString("PriceMonitorText9"), ResourceUtility.LoadString("InfoCaption"), System.Windows.MessageBoxButton.YesNo)))
+                        if (!_priceMonitoringSettingViewModel.CheckDataInfo(pending))
                         {
-                            e.Cancel = !_priceMonitoringSettingViewModel.CheckDataInfo(_priceMonitoringSettingViewModel.SelectedPriceMonitoring);
+                            e.Cancel = true;
+                            return;
                         }
-                        else
-                        {
-                            _priceMonitoringSettingViewModel.PriceMonitoringInfos.Remove(priceMonitor);
-                        }
+                    }
+                    else
+                    {
+                        _priceMonitoringSettingViewModel.PriceMonitoringInfos.Remove(pending);
                     }
                 }
             }
@@ -106,13 +143,30 @@
         /// <param name="e"></param>
         private void HsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The window closes only when the selected condition passes CheckDataInfo; otherwise
-            // it stays open for correction.
-            if (_priceMonitoringSettingViewModel.CheckDataInfo(_priceMonitoringSettingViewModel.SelectedPriceMonitoring))
+            // The window closes only when the selected condition and every other one still in Creat
+            // status pass CheckDataInfo; otherwise it stays open on the first one that fails.
+            CommitEdit();
+            List<ConditionInfo> pendings = GetPendingConditions();
+            ConditionInfo selected = _priceMonitoringSettingViewModel.SelectedPriceMonitoring as ConditionInfo;
+            if (!_priceMonitoringSettingViewModel.CheckDataInfo(_priceMonitoringSettingViewModel.SelectedPriceMonitoring))
             {
-                OkClick = true;
-                this.Close();
+                return;
             }
+            foreach (ConditionInfo pending in pendings)
+            {
+                // The selected condition has already been checked above.
+                if (ReferenceEquals(pending, selected))
+                {
+                    continue;
+                }
+                ShowCondition(pending);
+                if (!_priceMonitoringSettingViewModel.CheckDataInfo(pending))
+                {
+                    return;
+                }
+            }
+            OkClick = true;
+            this.Close();
         }
 
         /// <summary>
